The first remote poll in PushController loads messages twice: once while the GCMRemote is being constructed, and again straight afterwards. It should load once, so that start-up does no redundant read and cannot broadcast the same message twice. Every later poll should still load once.

UpdateRemoteMessages calls LoadMessage on whatever the _remoteBehavior property returns. When the remoteBehavior field is null, the getter constructs a GCMRemote, and its summary says that this constructor already loads a message. The getter then returns the new object and LoadMessage runs on it at once, so a single poll performs two loads. The cause is that the getter hides whether it has just built the service, and the caller therefore cannot know that the work is already done. If a load does not consume what it reads, which has to be checked in GCMRemote, the second load could pass the same batch to OnRemoteMsgRecieved again. Otherwise it is merely wasted.

I want the null check to sit in UpdateRemoteMessages itself. If the field is null, the method builds the GCMRemote and returns, and otherwise it calls LoadMessage. The property then has no purpose, because its only job was to hide that distinction, so it goes together with its summary, which would no longer be true. Taking the load out of the GCMRemote constructor would also work, but it would change that class for anyone else who constructs it. A separate first-poll flag would only duplicate what the null field already says.

With remoteBehavior null, the present code does two loads on the first poll and one on each later poll, which makes four loads after three polls. With the new code the first poll does one load, inside the constructor, and three polls make three loads. If the constructor throws, the field stays null and the next poll tries to build the service again, exactly as the getter does today.

The first batch now depends entirely on the constructor's load reaching the callback it is given. That is probably so, since the callback is a constructor argument, but it should be confirmed. The existing test subscribes to OnRemoteMessageRecievedEvent before it adds the PushController component, so it is well placed to pin this down: a message waiting at start-up should arrive exactly once, and one that appears later should arrive on a following poll.

@@ -29,23 +29,6 @@
 
         IRemotePushService remoteBehavior;
 
-        /// <summary>
-        /// Builds the GCMRemote at the first poll. Its constructor already loads a message, so that
-        /// first poll loads twice.
-        /// </summary>
-        private IRemotePushService _remoteBehavior
-        {
-            get
-            {
-                if(remoteBehavior != null)
-                {
-                    return remoteBehavior;
-                }
-                remoteBehavior = new GCMRemote(OnRemoteMsgRecieved);
-                return remoteBehavior;
-            }
-        }
-
 
         //singleton
         protected override void OnAwake()
@@ -76,7 +59,13 @@
 
         private void UpdateRemoteMessages()
         {
-            _remoteBehavior.LoadMessage();
+            if (remoteBehavior == null)
+            {
+                // The GCMRemote constructor already loads a message, so the first poll ends here.
+                remoteBehavior = new GCMRemote(OnRemoteMsgRecieved);
+                return;
+            }
+            remoteBehavior.LoadMessage();
         }
 
         private void OnRemoteMsgRecieved(List<RemoteData> data)
